An if / else-if / else chain keeps only one source position, the token where the whole statement begins. Anything that wants to point at the third condition or at the else part can only point at the opening if, which is misleading in a long chain. Let the syntax node hold the starting token of every branch, the else included, and let a consumer holding one of the chain's child blocks ask where its branch starts. Where no position was recorded, the answer should be the start of the statement. Trees built as they are today must keep working unchanged.

The statement node has three fields: firstToken, ifBlocks and elseBlock. Only the first is a position, and its summary says it is the token where the statement begins. A branch, as IfBlock describes itself, is a condition and the block it guards, backed by two private fields, and neither of those is a token. So the node knows where the chain starts and nothing about where its later parts start.

That is harmless for a lone if, because the statement and its only branch start at the same place. It stops being harmless once there is an else-if. Take a chain whose if is at line 3, whose else-if is at line 5 and whose else is at line 9, and call the tokens there t3, t5 and t9. Under the present lines the node can hold t3 only. A message about the second condition, or a stepping position for the else, has to use t3 or find a position some other way.

One could try to derive the position from the children, by asking the condition or the block for its own first token. I would rather not. A condition starts after the keyword, so it gives a slightly different place than the branch itself, and an else has no condition at all. It would also rest on what IExpression and IBlock expose, which would still have to be checked. Whoever builds the node has the keyword token in hand at that moment, so recording it is both simpler and more exact.

The natural home for a conditional branch's token is IfBlock, next to Expression and Block. I call it FirstToken there, the same name the statement uses for the same idea. It is a plain settable property, null until assigned, exactly like the two it joins. The parser creates branches with an object initializer, so filling in the token later takes one more assignment in that initializer and no new constructor.

The else is not an IfBlock; it is a bare IBlock held directly by the statement. Wrapping it in an IfBlock with a null Expression would give it a place for a token, but it would change the type of ElseBlock, which the compiler reads and compiles directly. A separate ElseFirstToken property beside ElseBlock avoids that. It is a little less symmetrical, but it leaves every existing member with its present type and meaning.

Storing tokens alone would push a search onto each consumer. Code that walks the child blocks gets IBlock values, with nothing linking a block back to its branch. It would have to loop over IfBlocks, compare, then remember to treat the else separately, then decide what to do about a missing token. That belongs in one place, so I add GetFirstToken, which takes a child block and returns the token where its branch starts.

The fallback matters because the new properties start out null and nothing assigns them yet. If GetFirstToken returned null for a known block with no token, callers would need their own second choice. Instead it returns the branch's token or, failing that, the statement's FirstToken. For the first branch that fallback is normally exact, since the chain and its first if begin together. For later branches it is the same approximation available now, so nobody ends up worse off.

With the example chain fully recorded, asking for the second block gives t5 and asking for the else block gives t9. With only the statement's token set, which is what the parser does at present, both calls give t3. With a mix, say t5 recorded but the else left alone, the second block gives t5 and the else gives t3. The choice is made per branch, so a partly filled tree still gives the best answer it can.

A block that does not belong to the chain is a different case and should not get the fallback. Returning t3 for a stranger would claim a relation that does not exist, so the method returns null. I considered throwing, but this lookup is most likely used while building a message about some other problem, and an exception there would hide the first one. The search covers direct children only; a block nested deeper inside a branch also gives null, and the summary says so.

Null as an argument needs care, because null is a legitimate state here. An IfBlock whose Block has not been assigned holds null, and so does ElseBlock when the chain has no else. A plain comparison would let a null argument match either of them and return a token for nothing. The method therefore answers null for null before searching. This also means a token left in ElseFirstToken while ElseBlock is null can never be returned, so the two properties need no coupling in their setters.

Matching is by reference. Two branches can easily contain the same text, and the question is about this particular node in the tree, not about one that happens to look equal. Should the same block object ever sit in two branches, the first one in list order wins, which agrees with how the chain itself is read. The search is linear, but chains are short and a position is probably wanted rarely, so an index over the branches would only be something extra to keep current.

Some comments have to follow. The IfBlock summary speaks of the condition and the block and says both are null until set; with a third member, that is no longer accurate, and it should also say that the token may legitimately stay null. The summary on the statement's FirstToken should mention its second role as the fallback position, because someone assigning it now influences what the lookup returns for other branches.

Nothing existing changes its result. The members already on the node keep their names and types, the new storage is independent of them, and the compiler reads only IfBlocks and ElseBlock. Until the parser records the extra tokens, every lookup of a direct child block on a parsed chain resolves to the statement's start. Passing those tokens is the obvious next step there, but it can be taken separately, since this node is correct both with and without them.

Tests can build the node by hand with distinct token and block stand-ins. They should pin that each recorded branch returns its own token, that the else returns ElseFirstToken, and that a branch or else without one returns the statement's FirstToken. They should also pin null for a foreign block, and null for a null argument on a chain that has an unfinished branch and no else. That last case is the one a later simplification would most easily break.

@@ -16,6 +16,7 @@
         private IToken firstToken;
         private List<IfBlock> ifBlocks;
         private IBlock elseBlock;
+        private IToken elseFirstToken;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IfElseStatement()
@@ -26,14 +27,32 @@
         }
 
         /// <summary>
-        /// One conditional branch: the condition and the block it guards. Both are set after
-        /// construction and are null until then.
+        /// One conditional branch: the token where it starts, the condition and the block it
+        /// guards. All are set after construction and are null until then. The token may stay
+        /// null; GetFirstToken then answers with the start of the whole statement.
         /// </summary>
         public class IfBlock
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public IfBlock()
             {
+            }
+
+            /// <summary>
+            /// El token donde comienza esta rama, opcionalmente nulo si no se registró.
+            /// </summary>
+            public IToken FirstToken
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return firstToken;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set
+                {
+                    firstToken = value;
+                }
             }
 
             /// <summary>
@@ -69,12 +88,14 @@
                     block = value;
                 }
             }
+            private IToken firstToken;
             private IExpression expression;
             private IBlock block;
         }
 
         /// <summary>
-        /// El token donde comienza la sentencia.
+        /// El token donde comienza la sentencia. Es también la posición que devuelve GetFirstToken
+        /// para las ramas que no registran su propio token.
         /// </summary>
         public IToken FirstToken
         {
@@ -121,6 +142,24 @@
             set
             {
                 elseBlock = value;
+            }
+        }
+
+        /// <summary>
+        /// El token donde comienza la rama else, opcionalmente nulo. Solo tiene sentido cuando
+        /// existe ElseBlock.
+        /// </summary>
+        public IToken ElseFirstToken
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return elseFirstToken;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                elseFirstToken = value;
             }
         }
 
@@ -149,5 +188,38 @@
             if (ElseBlock != null)
                 yield return ElseBlock;
         }
+
+        /// <summary>
+        /// Returns the token where the branch that owns the given child block starts. When that
+        /// branch recorded no token of its own, the first token of the whole statement is returned
+        /// instead.
+        /// </summary>
+        /// <param name="block">
+        /// A direct child of this chain, that is, one of the blocks yielded by ListBlocks.
+        /// </param>
+        /// <returns>
+        /// The starting token, or null when the block is not a direct child of this chain.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IToken GetFirstToken(IBlock block)
+        {
+            // An unfinished branch has a null Block and a chain with no else has a null ElseBlock,
+            // so a null argument must not be allowed to match either of them.
+            if (block == null)
+                return null;
+
+            // Compared by reference: the question is about this very node of the tree, and two
+            // branches may well hold blocks with the same content.
+            foreach (var c in IfBlocks)
+            {
+                if (ReferenceEquals(c.Block, block))
+                    return c.FirstToken ?? FirstToken;
+            }
+
+            if (ReferenceEquals(ElseBlock, block))
+                return ElseFirstToken ?? FirstToken;
+
+            return null;
+        }
     }
 }
